Changing the light curtain password and initialising the light curtain both have to work out whether the projector, the receiver or both are connected. Today that decision is spread over a long block of flag assignments, written out twice. The channel-by-channel communication test then asks the same question again on every pass, although the answer cannot change. Make it obvious at a glance which connection status addresses which side, and that a side is either tested on all channels or skipped entirely. The instructions sent, their order, progress steps and return values must stay as they are.

Two methods in this class need the same small fact before they send anything: is the projector addressed, is the receiver addressed, or are both. They read the connection status once into `status` and turn it into the two flags `isPrj` and `isRcv`. Everything that follows leans on those flags, so the place where they get their values ought to be the easiest part to read. At present it is one of the longest.

Both flags start as false, and a `switch` then flips them. `PRJ_ONLY` sets the first, `RCV_ONLY` sets the second, `PRJ_RCV` sets both, and an empty `default` does nothing. To answer the simple question "when is the projector addressed?" I have to scan every case and collect the ones that assign `isPrj`. The rule is there, but it is organised by status, while the code below it only ever asks by side.

The second awkwardness is in the communication test, instruction 0x34. Each loop runs over the channel indexes and checks `isPrj` or `isRcv` inside the body. The flag is a local that nothing in the loop assigns, so the check gives the same answer each time round. A reader still has to verify that, because a condition inside a loop normally suggests that it depends on the item being processed.

I want each flag to be stated as what it is, a boolean expression over `status`. `isPrj` is true when the status is `PRJ_ONLY` or `PRJ_RCV`; `isRcv` is true when it is `RCV_ONLY` or `PRJ_RCV`. That gives one declaration per side, with no mutable starting value and no empty `default`. The existing remark in the password method, that an unlisted status sets neither flag, remains correct, since neither comparison matches such a value.

For the loops I swap the nesting: the side check goes outside and the channel loop goes inside it. The existing 0x34 comment moves out with the check, because it describes the whole run for that side and not one channel. The depth of the loop body does not change, so loading the operation bit string keeps its indentation and its position as the first thing done for a channel. The projector loop still comes before the receiver loop.

I considered pulling the status mapping into a shared private helper, since it appears twice. With two results to hand back it would need `out` parameters or a small type, which is more machinery than two comparisons deserve. Once each flag is a single expression, the remaining repetition is short and easy to compare by eye. I also considered merging the two channel loops into one, but that would interleave the sides and break the documented order, where every projector channel goes before any receiver channel.

Take `PRJ_RCV` with 2 channels as a first example. Under the present lines the third case sets both flags to true, the first loop handles indexes 0 and 1 for the projector, and the second handles 0 and 1 for the receiver. Under the new lines both expressions are true through their second comparison, both guards open, and the same loops run. The order is PRJ 0, PRJ 1, RCV 0, RCV 1 in either form.

Take `RCV_ONLY` with 2 channels as a second example. Today `isPrj` stays false, yet the projector loop still goes round twice and does nothing each time, before the receiver loop does the real work. With the new nesting the false guard skips the projector loop altogether, and only the receiver indexes 0 and 1 are visited. No projector bit string is loaded in either case, because that load already sits behind the flag.

There is one small difference worth naming. In the password method the loop condition calls `LightCurtainMem.GetChCount()` each time it is evaluated, so today that call happens even for a side that is not addressed. Afterwards it happens only for a side that is. It is probably a plain read of stored data, so nothing should depend on the extra calls, but I would confirm that it has no side effect. I leave the condition itself alone and do not cache the count, since that is a separate question. The initialisation method loops up to the local `allCount`, so the point does not arise there.

The remaining edge cases come out the same. With a channel count of 0 the loops have no passes, whether the guard is inside or outside. With an unlisted status both flags are false, so neither 0x34 loop does any work in either form. I deliberately do not turn that case into an error: it would change what callers get, and readability is the only aim here.

Nothing outside the two method bodies has to move. The password screen looks its method up by reflection using the parameter types string, `ProtectModes` and `BackgroundWorker`, so the signature has to stay exactly as it is, and this work gives no reason to touch it. Existing tests call both methods and expect true. They still matter as a basic check, although a true result alone does not show which side was addressed.

A sharper test would record the 0x34 sends for each connection status. With 2 channels it should see only projector indexes 0 and 1 for `PRJ_ONLY`, only receiver indexes 0 and 1 for `RCV_ONLY`, all four in projector-first order for `PRJ_RCV`, and none for any other status. It should cover both methods, because the flag expressions are written in each and a slip in one would not show in the other. Whether the static send helpers can be observed that way still has to be checked.

@@ -52,23 +52,10 @@
                 // isPrj and isRcv map the connection status to the sides to address, and PRJ_RCV
                 // sets both. An unlisted status sets neither, so nothing is sent, yet all three
                 // progress steps are reported and true is returned.
-                bool isPrj = false;
-                bool isRcv = false;
-                switch (status)
-                {
-                    case ConstUtil.TStruct.ConStatus.PRJ_ONLY:
-                        isPrj = true;
-                        break;
-                    case ConstUtil.TStruct.ConStatus.RCV_ONLY:
-                        isRcv = true;
-                        break;
-                    case ConstUtil.TStruct.ConStatus.PRJ_RCV:
-                        isPrj = true;
-                        isRcv = true;
-                        break;
-                    default:
-                        break;
-                }
+                bool isPrj = status == ConstUtil.TStruct.ConStatus.PRJ_ONLY
+                    || status == ConstUtil.TStruct.ConStatus.PRJ_RCV;
+                bool isRcv = status == ConstUtil.TStruct.ConStatus.RCV_ONLY
+                    || status == ConstUtil.TStruct.ConStatus.PRJ_RCV;
 
                 // 指示0x12 パスワード変更指示
                 if (isPrj)
@@ -116,10 +103,10 @@
                 // with that channel's operation bit string, and every projector channel goes
                 // before any receiver channel; for example, with 2 channels and both sides the
                 // order is PRJ 0, PRJ 1, RCV 0, RCV 1.
-                for (int index = 0; index < LightCurtainMem.GetChCount(); index++)
-                {
-                    // 指示0x34 通信テスト指示 - 投光器
-                    if (isPrj)
+                // 指示0x34 通信テスト指示 - 投光器
+                if (isPrj)
+                {
+                    for (int index = 0; index < LightCurtainMem.GetChCount(); index++)
                     {
                         // 光軸個別動作設定ビット情報取得
                         string operationBitStr = LightCurtainMem.LoadWriteProcessTarget(SendTarget.PRJ, index);
@@ -132,10 +119,10 @@
                     }
                 }
 
-                for (int index = 0; index < LightCurtainMem.GetChCount(); index++)
-                {
-                    // 指示0x34 通信テスト指示 - 受光器
-                    if (isRcv)
+                // 指示0x34 通信テスト指示 - 受光器
+                if (isRcv)
+                {
+                    for (int index = 0; index < LightCurtainMem.GetChCount(); index++)
                     {
                         // 光軸個別動作設定ビット情報取得
                         string operationBitStr = LightCurtainMem.LoadWriteProcessTarget(SendTarget.RCV, index);
@@ -252,23 +239,10 @@
 
                 // 投光器か投受光器か
                 Common.Util.ConstUtil.TStruct.ConStatus status = LightCurtainMem.GetConStatus();
-                bool isPrj = false;
-                bool isRcv = false;
-                switch (status)
-                {
-                    case ConstUtil.TStruct.ConStatus.PRJ_ONLY:
-                        isPrj = true;
-                        break;
-                    case ConstUtil.TStruct.ConStatus.RCV_ONLY:
-                        isRcv = true;
-                        break;
-                    case ConstUtil.TStruct.ConStatus.PRJ_RCV:
-                        isPrj = true;
-                        isRcv = true;
-                        break;
-                    default:
-                        break;
-                }
+                bool isPrj = status == ConstUtil.TStruct.ConStatus.PRJ_ONLY
+                    || status == ConstUtil.TStruct.ConStatus.PRJ_RCV;
+                bool isRcv = status == ConstUtil.TStruct.ConStatus.RCV_ONLY
+                    || status == ConstUtil.TStruct.ConStatus.PRJ_RCV;
 
                 // 指示0x30 設定・制御オブジェクトブロック設定指示
                 if (isPrj)
@@ -432,10 +406,10 @@
                 // As in SetLightCurtainPassword, 0x34 goes to every projector channel and then to
                 // every receiver channel, each with its bit string from LoadWriteProcessTarget and
                 // with allCount as the channel count.
-                for (int index = 0; index < allCount; index++)
-                {
-                    // 指示0x34 通信テスト指示 - 投光器
-                    if (isPrj)
+                // 指示0x34 通信テスト指示 - 投光器
+                if (isPrj)
+                {
+                    for (int index = 0; index < allCount; index++)
                     {
                         // 光軸個別動作設定ビット情報取得
                         string operationBitStr = LightCurtainMem.LoadWriteProcessTarget(SendTarget.PRJ, index);
@@ -448,10 +422,10 @@
                     }
                 }
 
-                for (int index = 0; index < allCount; index++)
-                {
-                    // 指示0x34 通信テスト指示 - 受光器
-                    if (isRcv)
+                // 指示0x34 通信テスト指示 - 受光器
+                if (isRcv)
+                {
+                    for (int index = 0; index < allCount; index++)
                     {
                         // 光軸個別動作設定ビット情報取得
                         string operationBitStr = LightCurtainMem.LoadWriteProcessTarget(SendTarget.RCV, index);
